Let people join a Teams meeting from the keyboard in the debug join form. Today the link field has no key handling, so someone who has just entered a link must leave the field and use the button, which only reacts once the field reports its new value.

Pressing Enter in the link field should do what the button does, but only when the button would be enabled. One press should start one join, even if the key is held down. The button should follow the link while it is being typed, and a short hint under the field should say when Enter will work.

The link field currently gets an id, a label, a value and a ValueChanged callback, and that is all. Nothing listens for keys, so Enter has no meaning to this component. The only way to start a join is the button's OnClick, which goes to ShowJoinTeamsMeetingDialog. For a form with a single text field and a single action, that is an awkward gap: the natural motion is to paste and press Enter.

There is a second, less obvious half to this. The field does not set Immediate, and a MudBlazor text field without it reports its value on the browser's change event, which normally means on blur or when Enter is committed. So _teamsMeetingLink lags behind what is on screen while the user types. The button's Disabled parameter is computed from that stored link during render, so it lags in the same way.

That lag decides the shape of the solution. If I only attached a key handler, the keydown for Enter would arrive before the change event it causes, and the handler would look at the old link. On a first paste it would see the empty string the field starts with. I therefore need Immediate on the field together with the key handler. With it, each input event runs the existing ValueChanged setter, so the stored link is already current when Enter arrives.

Take a view model whose command accepts "meeting-1" and rejects an empty link. Under the present lines, I type "meeting-1" and keep focus in the field: the stored link is still empty, Disabled is still true, and no handler reacts to a key. Under the new lines, the last keystroke has stored "meeting-1", the render that follows passes Disabled as false, the hint appears, and Enter calls ShowJoinTeamsMeetingDialog with that link in the field.

An actual HTML form with a submit button would be another way to get Enter behaviour. It would bring in submit events and change the button's type, which is a lot of machinery for one field, and the lag in the value would still need care. Handling the key on the text field keeps the existing click path as it is and reuses the same method, so the two routes cannot drift apart in what they send.

The key handler has to apply the button's rule itself, because a disabled button blocks clicks but does nothing for a keypress in a neighbouring field. I ask CanJoinTeamsMeeting again at that moment instead of remembering the answer from the last render. The view model's answer may depend on more than the link, so a fresh question is the safer one. With the field empty and the same example command, Enter gets false back and the handler returns without doing anything.

Holding Enter is the other edge case. Browsers send a stream of keydown events for a held key, with the repeat flag set on all but the first. Without a check, one long press could start the join several times. The handler ignores any event where Repeat is true, so a held key counts once, while releasing and pressing again is a new request, just like a second click. Both the main Enter key and the one on the numeric pad report "Enter" as Key, so one comparison covers them.

For the hint I use the field's HelperText and show it only while the link is accepted. A permanent text would promise something that is untrue for an empty or rejected link. Since the hint and Disabled must agree, I compute the answer once at the top of the render and use it for both. That also keeps it to one CanExecute question per render. The small cost is that the text appears and disappears as the link changes, which I think is acceptable in a debug component.

The render sequence numbers need attention. The field gains three parameters after number 8, so everything below it moves up by three: the markup becomes 12, the button opens at 13 and its child content ends at 19. Blazor expects these numbers to follow source order, and reusing 9 to 11 for two purposes would confuse its comparison of renders. The comments that describe clicking as the only trigger also have to mention Enter. One visible side effect is that the command is now consulted far more often, on input and key events as well as on blur; CanExecute is probably cheap, but that is worth checking in the view model.

Tests should render the component with a fake view model and pin four things. Input without blur enables the button when the command accepts the link. Enter on an accepted link runs the set command once, with the same link a click would send. Enter on a rejected link runs nothing, and neither does a keydown with Repeat set or some other key such as "a". Finally, the hint is present exactly when the button is enabled.

@@ -2,9 +2,9 @@
  * Renders a form with a Teams meeting link field and a join button. The typed link is stored in a
  * private field through ValueChanged, which also triggers a re-render. On each render the button
  * is disabled unless the view model's JoinTeamsMeetingCommand accepts the link, with a null second
- * argument and both flags false. Clicking runs the view model's SetTeamsMeetingCommand with the
- * link and a null second argument. OnInitialized registers tracking and binds the view model
- * before the first render.
+ * argument and both flags false. Clicking, or pressing Enter in the field while the button is
+ * enabled, runs the view model's SetTeamsMeetingCommand with the link and a null second argument.
+ * OnInitialized registers tracking and binds the view model before the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +20,8 @@
 {
     [Inject] IDialogService Dialog { get; set; }
     /// <summary>
-    /// Injected. It supplies both the command that decides whether the button is enabled and the
-    /// command that runs on click.
+    /// Injected. It supplies both the command that decides whether joining is possible and the
+    /// command that runs on click or when Enter is pressed in the link field.
     /// </summary>
     [Inject] IJoinMeetingViewModel joinMeetingViewModel { get; set; }
 
@@ -33,6 +33,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Evaluated once during each render, so the hint and the button agree with each other and
+        // reflect the link in the field at that moment.
+        bool canJoin = CanJoinTeamsMeeting();
+
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h5);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Join Teams Meeting")));
@@ -46,17 +50,20 @@
         // this component, each change is followed by a render that re-evaluates the button's
         // Disabled parameter.
         builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _teamsMeetingLink = value));
+        // Report every input event instead of waiting for blur. Otherwise the key handler would
+        // still see the previous link when Enter is pressed.
+        builder.AddComponentParameter(9, "Immediate", true);
+        builder.AddComponentParameter(10, "HelperText", canJoin ? "Press Enter to join" : null);
+        builder.AddComponentParameter(11, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleLinkKeyDown));
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n");
-        builder.OpenComponent<MudButton>(10);
-        builder.AddComponentParameter(11, "id", BuildId("joinBtn"));
-        builder.AddComponentParameter(12, "Class", "mt-2");
-        builder.AddComponentParameter(13, "Variant", Variant.Filled);
-        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowJoinTeamsMeetingDialog));
-        // Evaluated during each render, so the result reflects the link in the field at that
-        // moment.
-        builder.AddComponentParameter(15, "Disabled", !CanJoinTeamsMeeting());
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Join Teams Meeting")));
+        builder.AddMarkupContent(12, "\r\n");
+        builder.OpenComponent<MudButton>(13);
+        builder.AddComponentParameter(14, "id", BuildId("joinBtn"));
+        builder.AddComponentParameter(15, "Class", "mt-2");
+        builder.AddComponentParameter(16, "Variant", Variant.Filled);
+        builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowJoinTeamsMeetingDialog));
+        builder.AddComponentParameter(18, "Disabled", !canJoin);
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Join Teams Meeting")));
         builder.CloseComponent();
     }
 
@@ -72,6 +79,23 @@
     }
 
     /// <summary>
+    /// Lets Enter in the link field act like a click on the button. Does nothing while the button
+    /// would be disabled, and ignores the repeated events of a key that is held down.
+    /// </summary>
+    private void HandleLinkKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || args.Repeat)
+        {
+            return;
+        }
+
+        if (CanJoinTeamsMeeting())
+        {
+            ShowJoinTeamsMeetingDialog();
+        }
+    }
+
+    /// <summary>
     /// Passes the current link and a null second argument to SetTeamsMeetingCommand.
     /// </summary>
     private void ShowJoinTeamsMeetingDialog()
@@ -81,7 +105,8 @@
 
     /// <summary>
     /// Builds new parameters on each call from the current link, a null second argument and two
-    /// false flags, and returns the command's answer unchanged.
+    /// false flags, and returns the command's answer unchanged. Asked once per render and again
+    /// when Enter is pressed in the link field.
     /// </summary>
     private bool CanJoinTeamsMeeting()
     {
